When a link is closed at the same moment the reader thread finishes a frame or a connect, that frame or connect result can still be queued behind the link's NetworkDisconnect, and the shared state can jump back to connected. Once a link has ended, nothing more from it should be queued and the state should stay untouched. Frames queued before the end must still arrive, in order.

The reader thread and Close share a link without any agreement on order. After a successful connect the reader checks current.closed, then writes state, then enqueues the STS_CONNECT_SUCCESS item, as three separate steps. In the read loop closed is tested only at the top of each pass, so a frame that has just been read is enqueued unconditionally. Close flips closed with Interlocked.Exchange, closes the socket and enqueues the STS_DISCONNECT item. The exchange guarantees a single disconnect per link, but it says nothing about what the reader may enqueue a moment later.

Take a CMD_PING_RSP frame that ReadFrame has just returned with 0 while another thread calls Close with error 0. Today closed becomes 1, the disconnect item goes in, and then the reader adds the frame, so the queue holds disconnect followed by ping response. The main thread, where GameManager drains the queue through IncomingProtosCallback, would then probably run a frame callback after it has reported the link as gone. With the new code the reader finds closed at 1 and queues nothing, so the disconnect is the last item of that link. The connect side has the same gap: if closed goes from 0 to 1 just after the check, state still ends up as STS_CONNECT_SUCCESS for a dead link, possibly over the value a newer connect has set. Under the new lines state is not written at all in that case.

I could filter late items while draining the queue, but that would only hide the late frame; the stray write to state happens on the reader thread and would remain. Another test of closed just before each enqueue only narrows the window. What is needed is that the test, the state write and the enqueue form one step with respect to Close. So I lock on the link itself, in Close and in one small helper that both reader paths go through. The lock is per link, so an old link that is winding down never holds up a new one.

Inside the lock Close keeps its order: mark closed, close the socket, queue the disconnect. Closing the socket may wake the reader with an exception, which leads it into Close again; it waits briefly, sees closed at 1 and returns, so there is still only one disconnect. The lock is not held during ReadFrame, so a reader waiting for bytes cannot block a close. Interlocked is no longer needed there, because that write to closed now happens under the lock.

Frames that were queued before the close stay ahead of the disconnect and are not discarded; only the frame that loses the race is dropped. A test should pin both sides: a frame queued before the close comes out before the disconnect, and a frame or connect result offered after it leaves the queue and state unchanged. The race itself is hard to hit by timing, so repeated closes against a peer that sends constantly, checking that no frame follows the disconnect, are probably the most practical check.

@@ -193,9 +193,7 @@
             Close(current, Const.SOCKET_READ_POOL_SELECTERROR, "connect " + host + ":" + port + " " + e.GetBaseException().Message);
             return;
         }
-        if (current.closed != 0) return;
-        state = SocketTaskState.STS_CONNECT_SUCCESS;
-        incoming.Enqueue(new Incoming { link = current, state = SocketTaskState.STS_CONNECT_SUCCESS });
+        if (!QueueFromReader(new Incoming { link = current, state = SocketTaskState.STS_CONNECT_SUCCESS })) return;
         try
         {
             while (current.closed == 0)
@@ -208,7 +206,7 @@
                     Close(current, error, error == Const.SOCKET_BAD_PACKAGE ? "bad frame length" : "closed by server");
                     return;
                 }
-                incoming.Enqueue(new Incoming { link = current, cmd = cmd, body = body });
+                if (!QueueFromReader(new Incoming { link = current, cmd = cmd, body = body })) return;
             }
         }
         catch (Exception e)
@@ -219,11 +217,31 @@
 
     /// <summary>
     /// Closes the socket and queues the link's one NetworkDisconnect; later calls do nothing.
+    /// The lock keeps it the last item of its link, see QueueFromReader.
     /// </summary>
     void Close(Link current, int error, string reason)
     {
-        if (Interlocked.Exchange(ref current.closed, 1) != 0) return;
-        current.client.Close();
-        incoming.Enqueue(new Incoming { link = current, state = SocketTaskState.STS_DISCONNECT, error = error, reason = reason });
+        lock (current)
+        {
+            if (current.closed != 0) return;
+            current.closed = 1;
+            current.client.Close();
+            incoming.Enqueue(new Incoming { link = current, state = SocketTaskState.STS_DISCONNECT, error = error, reason = reason });
+        }
+    }
+
+    /// <summary>
+    /// Queues a connect result or a frame from the reader thread. Returns false, with the queue and
+    /// state untouched, when the link has ended in the meantime.
+    /// </summary>
+    bool QueueFromReader(Incoming item)
+    {
+        lock (item.link)
+        {
+            if (item.link.closed != 0) return false;
+            if (item.state == SocketTaskState.STS_CONNECT_SUCCESS) state = item.state;
+            incoming.Enqueue(item);
+            return true;
+        }
     }
 }
